Callers can only send one array, or one range of an array, per call on a TCP connection. A message made of a header and a body must either be glued together by the caller first or go out as two separate sends, which other traffic could come between. Let code inside the library hand over an ordered list of byte ranges and have them sent as one block. Empty ranges should be skipped, and a list with no bytes should send nothing. Offer this on the TCP implementation class; the Connection interface and the existing sends stay as they are.

The two Send methods here each take one buffer. The first casts the handle to a ConnectionInstance and passes on the whole array; the second passes on an array with an offset and a count. Neither has a way to say that a message consists of several pieces living in different arrays, which is the usual shape of a protocol message: a short header built on the spot and a body that already exists somewhere else.

With only these two, a caller has two choices. It can allocate a combined array and copy the pieces itself, which repeats the same offset arithmetic at each call site. Or it can call Send once per piece. Two calls are two independent requests to the ConnectionInstance, and nothing in these methods ties them together, so a send from another thread can probably land between header and body. Whether the instance serialises sends internally still has to be checked, but even if it does, that protects each call and not the pair.

I want the pieces to reach the ConnectionInstance in a single call. Looping over the list and forwarding each range would be shorter, but it would only move the two-call problem inside this class. Joining the ranges first and then using the existing whole-array Send gives one request and asks nothing new of ConnectionInstance. A gathered send further down might avoid the copy, but that belongs to the instance and to how it queues data, so I leave it alone.

For the parameter I take a list of ArraySegment<byte>, because a segment already carries the array, offset and count that the second overload takes separately, and the platform's own Socket.Send accepts the same kind of list. That brings in System and System.Collections.Generic. A byte array does not convert to such a list, so the new overload cannot capture a call meant for one of the existing ones.

Placement needs some care. The existing sends are explicit implementations of Connection, and that interface is declared elsewhere, so I do not extend it. The new method is public on this internal class and is reached through ConnectionImplementation.Instance. The library also exposes that instance through a public field typed as Connection, and code going through that field keeps seeing exactly the members it sees today. Adding the operation to the interface can follow separately if outside users turn out to need it.

Take a header of 4 bytes and a body of 10 bytes that starts at offset 2 in a larger array. Today that means Send with the header and then Send with the body array, 2 and 10: two requests. With the new method the first pass counts two non-empty parts and a total of 14. The header is copied to position 0, the body to position 4, and the ConnectionInstance gets one array of 14 bytes.

If the header is empty and the body is the same, only one part has bytes. Copying would be wasteful then, so I pass the body's own array on with offset 2 and count 10, just as the offset overload does. The consequence is that a lone part travels in the caller's array while several parts travel in a fresh one. If the instance holds on to the buffer after Send returns, a caller that reuses it must be as careful as with the existing overload, so the comment on the method says which case is which.

Empty parts deserve explicit handling. A default ArraySegment<byte> has a null Array and a Count of 0, and Array.Copy rejects a null source even for zero bytes, so both passes skip parts with no bytes. When nothing is left, the method returns without calling Send, since I do not want to rely on what the instance does with an empty array. The running total is added in a checked expression, so an absurdly large list fails with an OverflowException before anything is sent, not with a wrapped length.

Two comments stop being accurate. The header says that Send as a whole can be reached only through a Connection reference and that every method casts the handle; the first is no longer true of every overload and the second is not true of the private joining helper. The summary on the first Send speaks of "the other overload", which becomes ambiguous with three of them. I reword both and keep the example of offset 4 and count 10 covering bytes 4 through 13.

A test should pin down the order and content of the joined bytes, including a part with a non-zero offset, and that exactly one block reaches the ConnectionInstance. It should also cover an empty part between two full ones, a single non-empty part arriving with its own offset and count, and a list that is empty or holds only empty parts causing no send. The existing two overloads keep their bodies, so they need no new cases.

@@ -1,10 +1,14 @@
 /*
- * Stateless singleton that carries out the Connection operations for TCP connections. Every method
+ * Stateless singleton that carries out the Connection operations for TCP connections. Each operation
  * casts the opaque systemReference to a ConnectionInstance and then forwards to it or reads its
- * fields. Send, DisableWatchdog, SetInterface and the endpoint queries are explicit interface
- * implementations, so they can be reached only through a Connection reference. Cancel and Stop are
- * also public, and their ref overloads clear the caller's handle after forwarding.
+ * fields. The single-buffer Send methods, DisableWatchdog, SetInterface and the endpoint queries are
+ * explicit interface implementations, so they can be reached only through a Connection reference.
+ * The Send that takes a list of parts is not on that interface and is public on this class only.
+ * Cancel and Stop are also public, and their ref overloads clear the caller's handle after
+ * forwarding.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 
 
@@ -17,8 +21,9 @@
         internal static readonly ConnectionImplementation Instance = new ConnectionImplementation();
 
         /// <summary>
-        /// Sends the whole array. The other overload sends count bytes starting at offset; for
-        /// example, offset 4 and count 10 send bytes 4 through 13.
+        /// Sends the whole array. The overload with offset and count sends count bytes starting at
+        /// offset; for example, offset 4 and count 10 send bytes 4 through 13. The overload with a
+        /// list of parts sends several ranges as one block.
         /// </summary>
         void Connection.Send(object systemReference, byte[] data)
         {
@@ -35,6 +40,35 @@
             {
                 var connectionInstance = systemReference as ConnectionInstance;
                 connectionInstance.Send(data, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Sends the parts in list order as one block. Empty parts are skipped, and nothing is sent
+        /// when no bytes remain. A single non-empty part is forwarded in the caller's own array;
+        /// several are copied into a new one.
+        /// </summary>
+        public void Send(object systemReference, IList<ArraySegment<byte>> parts)
+        {
+            using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.TcpConnection, this))
+            {
+                var connectionInstance = systemReference as ConnectionInstance;
+                var lastFilled = new ArraySegment<byte>();
+                int filledParts = 0;
+                int total = 0;
+                foreach (var part in parts)
+                {
+                    if (part.Count == 0)
+                        continue;
+                    lastFilled = part;
+                    filledParts++;
+                    total = checked(total + part.Count);
+                }
+
+                if (filledParts == 1)
+                    connectionInstance.Send(lastFilled.Array, lastFilled.Offset, lastFilled.Count);
+                else if (filledParts > 1)
+                    connectionInstance.Send(JoinParts(parts, total));
             }
         }
 
@@ -151,5 +185,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Copies the non-empty parts one after another into a new array of total bytes.
+        /// </summary>
+        private static byte[] JoinParts(IList<ArraySegment<byte>> parts, int total)
+        {
+            var data = new byte[total];
+            int position = 0;
+            foreach (var part in parts)
+            {
+                if (part.Count == 0)
+                    continue;
+                Array.Copy(part.Array, part.Offset, data, position, part.Count);
+                position += part.Count;
+            }
+            return data;
+        }
     }
 }
